Avatars cached on disk are never refreshed. Once a user's picture is stored under local application data, it is served from there indefinitely. Only an explicit invalidation on this same machine replaces it, so a photo changed from another workstation never shows up here. Cached avatars should expire after a reasonable period, and the database should then be consulted again.

While the database is unreachable, the old picture should still be shown rather than nothing. If the database says the user no longer has an avatar, the stale file should stop being served.

Today `ObtenerAvatarAsync` builds the cache path through `RutaCache`. If `File.Exists(ruta)` is true, it reads the bytes and returns `BytesABitmapImage(bytesCache)` straight away. The database is only reached on a miss or after a read failure deletes the file. There is no notion of age anywhere in that path, so a cached file stays authoritative forever. `InvalidarCache` and `GuardarLocal` only run on the machine where the avatar is changed. Any other machine that cached the old picture keeps showing it.

I want the file's age to decide whether it is still trusted. The file system already records it: `File.WriteAllBytesAsync` and `File.WriteAllBytes` set the last write time whenever the cache is written. That happens both after a database fetch and in `GuardarLocal`. So `File.GetLastWriteTimeUtc(ruta)` is a free, accurate "cached at" stamp. I do not need a sidecar file or any change to the cache file name or format.

I add a fixed validity period, `VigenciaCache`, of seven days, next to the other fields. A small private helper, `CacheVigente`, compares `DateTime.UtcNow` minus the last write time against that period. If the timestamp lies in the future, for example after a clock change, the difference is negative. I treat that as expired, so the file gets refreshed rather than trusted indefinitely.

In the read path, the bytes are still read first, inside the existing try. When the file is current, the method returns the decoded image exactly as before. When it has expired, I keep the bytes in `bytesVencidos` and fall through to the database. That keeps the read-failure handling intact, with warning and deletion unchanged, and gives me a fallback without a second read.

The database call gets its own try with an exception filter, `when (bytesVencidos != null)`. If there are stale bytes, a database failure logs a warning and returns the stale image. If there are none, the filter does not match and the exception reaches the outer catch. That catch logs and returns null just as it does today.

I considered serving the stale image whenever the database returns nothing. I reject that: a null or empty result is the database saying there is no avatar, and the task wants that respected. So in that case, if an expired file existed, I delete it, logging the same kind of warning on failure, and return null. On a successful fetch, the existing write-back runs unchanged and naturally refreshes the timestamp. The next call then hits the cache again for another seven days.

The header comment and the "Reached on a cache miss" comment both describe when the database is consulted, so I update both to mention expiry and the fallback. `InvalidarCache` and `GuardarLocal` need no change. Deleting or rewriting the file already resets its state correctly.

Two examples. Take a cached file last written ten days ago and a working database. Today the cached bitmap is returned and the database is never queried. With the new lines, the file counts as expired, the database bytes are fetched, written back and returned. Take the same file while the database throws. Today that case never reaches the database at all. With the new lines, the warning is logged and the ten-day-old image is returned instead of null. A file written two days ago behaves exactly as it does today in both situations. No file plus a throwing database still ends in the outer catch and returns null.

A test should drive this through a fake `ISesionSqlService` and set the file's age with `File.SetLastWriteTimeUtc`. It should pin down five cases:
- a fresh file never calls the service;
- an expired file calls it and has its timestamp refreshed;
- an expired file with a throwing service still yields an image;
- an expired file with an empty service result yields null and the file is gone;
- a future timestamp is treated as expired.

@@ -1,7 +1,9 @@
 /*
  * Supplies user avatars with a disk cache in front of the SQL session service. ObtenerAvatarAsync
  * reads a cached PNG under local application data first, deletes it if reading it fails, and on a
- * miss fetches the bytes through ISesionSqlService and writes them back to disk. Each cache file
+ * miss or when the file is older than VigenciaCache fetches the bytes through ISesionSqlService
+ * and writes them back to disk. An expired file still serves as a fallback if the database call
+ * fails, and is deleted if the database no longer has an avatar for the user. Each cache file
  * is keyed by client rut and sanitized login through RutaCache. File and database errors are
  * logged as warnings, and the result is null rather than an exception.
  */
@@ -17,6 +19,9 @@
         private readonly ISesionSqlService _sesionSql;
         private readonly ILoggerService _log;
 
+        // How long a cached avatar is trusted before the database is consulted again.
+        private static readonly TimeSpan VigenciaCache = TimeSpan.FromDays(7);
+
         public AvatarCacheService(ISesionSqlService sesionSql, ILoggerService log)
         {
             _sesionSql = sesionSql;
@@ -31,6 +36,8 @@
             try
             {
                 var ruta = RutaCache(login, rutCliente);
+                // Bytes of an expired cache file, kept as a fallback in case the database fails.
+                byte[] bytesVencidos = null;
                 if (File.Exists(ruta))
                 {
                     try
@@ -38,7 +45,8 @@
                         var bytesCache = await File.ReadAllBytesAsync(ruta);
                         // The catch below handles read failures; decode failures come back as null
                         // from BytesABitmapImage instead.
-                        return BytesABitmapImage(bytesCache);
+                        if (CacheVigente(ruta)) return BytesABitmapImage(bytesCache);
+                        bytesVencidos = bytesCache;
                     }
                     catch (Exception ex)
                     {
@@ -47,9 +55,25 @@
                     }
                 }
 
-                // Reached on a cache miss or after an unreadable file was deleted.
-                var bytes = await _sesionSql.ObtenerAvatarUsuarioAsync(login, rutCliente);
-                if (bytes == null || bytes.Length == 0) return null;
+                // Reached on a cache miss, after an unreadable file was deleted or when the file
+                // has expired.
+                byte[] bytes;
+                try { bytes = await _sesionSql.ObtenerAvatarUsuarioAsync(login, rutCliente); }
+                catch (Exception ex) when (bytesVencidos != null)
+                {
+                    _log.Warn("AvatarCache", "Sin acceso a BD para " + login + ", se usa cache vencido: " + ex.Message);
+                    return BytesABitmapImage(bytesVencidos);
+                }
+                if (bytes == null || bytes.Length == 0)
+                {
+                    // The database no longer has an avatar for this user, so the expired file is
+                    // dropped instead of being served again.
+                    if (bytesVencidos != null)
+                    {
+                        try { File.Delete(ruta); } catch (Exception exDel) { _log.Warn("AvatarCache", "No se pudo borrar " + ruta + ": " + exDel.Message); }
+                    }
+                    return null;
+                }
 
                 // A failed cache write is only logged, and the image is still returned from the
                 // fetched bytes.
@@ -116,6 +140,16 @@
             return Path.Combine(dir, $"{rutCliente ?? "0"}_{sanLogin}.png");
         }
 
+        /// <summary>
+        /// True while the cache file is younger than VigenciaCache; a last write time in the
+        /// future (for example after a clock change) counts as expired so the file gets refreshed.
+        /// </summary>
+        private static bool CacheVigente(string ruta)
+        {
+            var edad = DateTime.UtcNow - File.GetLastWriteTimeUtc(ruta);
+            return edad >= TimeSpan.Zero && edad < VigenciaCache;
+        }
+
         private static BitmapImage BytesABitmapImage(byte[] bytes)
         {
             try
